Every event of the viewer context reaches the listening tool as its own notification. When a tool, or code acting for it, changes plane, frame and view port in one go, the listener is called for each step, often repeatedly for the same kind of change, and probably redoes its work each time. Let the owner of the adapter hold notifications back for the length of such an operation and then receive each kind of change once. Notices that a document is closing or the viewer type is changing must still arrive immediately. Owners that never hold anything must see no difference.

Today each handler turns its event into a ViewerContextChange value and hands it straight to Notify, which passes it with the context to the listener through BrowserUI.RunUI. Nothing sits between event and listener, so the number of calls equals the number of events. That is right for isolated changes, but wasteful when one operation moves several parts of the view at once.

Take an operation that raises Plane, ViewPort, Plane and Frame in that order. Under the present lines the listener gets four calls, and the first Plane call is already out of date when the second follows. With a hold open around the operation, the listener gets three calls once the hold ends: ViewPort, Plane, Frame. It gets the context itself along with the kind of change, so it can read the final state from there.

The adapter is the natural place for this. It is the only point that sees every kind of change for one listener, and it already knows when a listener comes and goes. If each tool had to collect changes inside its own callback, the same bookkeeping would probably be repeated in several tools, and each would still be called once per event.

I considered merging repeats automatically, for instance by a short delay. That would alter the timing for everybody, including tools that rely on a prompt reaction to every step. An explicit hold leaves the default path alone. AbstractMouseTool and MagicWandTool only call Start and Stop on their adapters, so both go on getting one notification per event until somebody decides to open a hold.

The hold is an IDisposable returned by HoldChanges, not a pair of begin and end calls. A using block then releases it even if the operation throws, and a forgotten end is harder to write. The object drops its reference to the adapter on the first Dispose, so a second Dispose does nothing and cannot release a hold that belongs to someone else.

Holds can overlap, because an operation that holds changes may call another that does the same. A counter covers this: each HoldChanges raises it, each release lowers it, and delivery starts only when it is back at zero. With an outer and an inner hold, ending the inner one delivers nothing, and the outer one delivers everything collected during both.

The order of the collected changes needs a decision. Keeping the first occurrence would turn Plane, Document, Plane into Plane, Document, and the listener would hear about the document after the plane, although the last plane change belongs to the new document. So a repeated change is removed from the list and appended again. The result is Document, Plane, which is exactly the original sequence without the superseded entries.

Not every event may wait. DocumentClosing and ViewerTypeChanging announce something that, going by their names, probably has not happened yet. A listener that tidies up in response needs the call while the old document or viewer is still there; hearing about it at the end of a hold would defeat the purpose. Those two handlers therefore go through NotifyAtOnce, which bypasses the hold.

Bypassing alone would reorder things, though. If Plane is collected and DocumentClosing then arrives, sending only the closing notice would leave the Plane change to turn up later, after the document it concerned is gone. NotifyAtOnce therefore first delivers whatever has been collected and then the announcement. With Plane, DocumentClosing, Document under a hold, the listener gets Plane and DocumentClosing right away, and Document when the hold ends. Without a hold the list is normally empty, and the announcement goes out just as it does now.

Stop has to deal with the collected changes as well. They describe the old context and must not reach a listener handed over by a later Start, so Stop clears them together with the three references. The counter is left alone on purpose. Whoever opened a hold still disposes it, perhaps after a restart on another context; resetting the count would make that later release push it below zero, and a subsequent hold would then fail to hold anything.

There is a related trap in Notify. The existing comment about Stop clearing the listener in between suggests that events and Stop may run on different threads. A late event during a hold could be collected after Stop has emptied the list, and then be delivered to the next listener. Notify therefore checks m_listener inside the same lock that Stop takes, and ignores the change if there is no listener.

The lock guards only the counter, the list and the clearing of the fields. It is never held while calling the listener. BrowserUI.RunUI probably switches to the user interface thread, and it may wait for the result; holding a lock across that call could block against an event raised there. DeliverHeldChanges therefore takes one entry under the lock, leaves the lock, and then delivers it.

Taking entries singly instead of copying the whole list has another benefit. A listener may answer a Document change by calling Stop, or by starting again with something else. Since Stop clears the list, the remaining entries vanish and the loop ends, whereas a copy would go on sending stale changes to the new listener. The body that reads the listener once and makes the call stays as it is, under the name Deliver, and the header comment has to follow that.

A test should pin down that Plane, ViewPort, Plane, Frame gives four calls without a hold and ViewPort, Plane, Frame with one. It should also check that an inner release delivers nothing, that double disposal counts once, and that DocumentClosing arrives during a hold, after the changes collected before it. Finally, Stop followed by Start inside a hold should lose the old changes and still hold the new ones until the release. If RunUI turns out to be asynchronous, such a test has to let the pending calls run before it counts them.

@@ -1,12 +1,16 @@
 /*
  * Relays changes of a ViewerContext to one IViewerContextListener. Start hooks the context's
  * events plus the pixel-size event of its current document. Each handler maps its event to a
- * ViewerContextChange value, and Notify passes that value and the context to the listener through
+ * ViewerContextChange value, and Deliver passes that value and the context to the listener through
  * BrowserUI.RunUI. When the document changes, the pixel-size subscription moves to the new
- * document. Stop removes every hook and clears all three fields, after which Notify does nothing.
+ * document. While a hold from HoldChanges is open, changes are collected, and each kind is passed
+ * on once when the last hold ends; events that announce something to come are never held. Stop
+ * removes every hook, drops the collected changes and clears context, document and listener, after
+ * which Notify does nothing.
  */
 using calnera.browser;
 using System;
+using System.Collections.Generic;
 
 namespace calnera.objectstoreui.tools
 {
@@ -48,6 +52,33 @@
 
         //---------------------------------------------------------------------
 
+        // Holds change notifications back until the returned object is disposed. Holds may overlap;
+        // when the last one ends, each kind of change seen meanwhile is delivered once.
+        public IDisposable HoldChanges()
+        {
+            lock (m_holdLock)
+            {
+                m_holdCount++;
+            }
+
+            return new ChangeHold(this);
+        }
+
+        private void ReleaseChanges()
+        {
+            lock (m_holdLock)
+            {
+                m_holdCount--;
+
+                if (m_holdCount > 0)
+                    return;
+            }
+
+            DeliverHeldChanges();
+        }
+
+        //---------------------------------------------------------------------
+
         public void Stop()
         {
             // Removal uses the same handler methods as Start, so each subscription is undone; a
@@ -69,10 +100,16 @@
                 m_document.PixelSizeChanged -= onPixelSizeChanged;
             }
 
-            // Once m_listener is null, any late events that still reach Notify are ignored.
-            m_document = null;
-            m_viewerContext = null;
-            m_listener = null;
+            // Once m_listener is null, any late events that still reach Notify are ignored. The
+            // held changes belong to the old context and go with it. m_holdCount stays, because
+            // open holds are still going to be released, possibly after another Start.
+            lock (m_holdLock)
+            {
+                m_document = null;
+                m_viewerContext = null;
+                m_listener = null;
+                m_heldChanges.Clear();
+            }
         }
 
         private void onPixelSizeChanged(object sender, ScopeEventArgs e)
@@ -84,12 +121,12 @@
 
         private void onDocumentClosing(Object source, DocumentClosingEventArgs args)
         {
-            Notify(ViewerContextChange.DocumentClosing);
+            NotifyAtOnce(ViewerContextChange.DocumentClosing);
         }
 
         private void onViewerTypeChanging(Object sender, EventArgs e)
         {
-            Notify(ViewerContextChange.ViewerType);
+            NotifyAtOnce(ViewerContextChange.ViewerType);
         }
 
         //---------------------------------------------------------------------
@@ -140,6 +177,55 @@
 
         private void Notify(ViewerContextChange change)
         {
+            lock (m_holdLock)
+            {
+                if (m_listener == null)
+                    return;
+
+                if (m_holdCount > 0)
+                {
+                    // A repeated change moves to the end, so the held changes keep the order in
+                    // which each kind occurred last.
+                    m_heldChanges.Remove(change);
+                    m_heldChanges.Add(change);
+                    return;
+                }
+            }
+
+            Deliver(change);
+        }
+
+        // For events that announce something to come: a listener must hear of them before it
+        // happens, and after the changes that preceded them.
+        private void NotifyAtOnce(ViewerContextChange change)
+        {
+            DeliverHeldChanges();
+            Deliver(change);
+        }
+
+        private void DeliverHeldChanges()
+        {
+            // Changes are taken one by one, so a listener that calls Stop also discards the rest.
+            // The lock is not held during delivery, which may wait for another thread.
+            while (true)
+            {
+                ViewerContextChange change;
+
+                lock (m_holdLock)
+                {
+                    if (m_heldChanges.Count == 0)
+                        return;
+
+                    change = m_heldChanges[0];
+                    m_heldChanges.RemoveAt(0);
+                }
+
+                Deliver(change);
+            }
+        }
+
+        private void Deliver(ViewerContextChange change)
+        {
             // The field is read once so the null check and the call use the same reference even if
             // Stop clears it in between.
             var listener = m_listener;
@@ -156,5 +242,32 @@
         IViewerContextListener m_listener;
         ViewerContext m_viewerContext;
         Document m_document;
+
+        // m_holdLock guards the two fields below and the clearing of the fields above in Stop.
+        readonly object m_holdLock = new object();
+        readonly List<ViewerContextChange> m_heldChanges = new List<ViewerContextChange>();
+        int m_holdCount;
+
+        //-------------------------------------------------------------------------
+
+        private class ChangeHold : IDisposable
+        {
+            public ChangeHold(ViewerContextAdapter adapter)
+            {
+                m_adapter = adapter;
+            }
+
+            public void Dispose()
+            {
+                // The reference is dropped first, so a second Dispose releases nothing.
+                var adapter = m_adapter;
+                m_adapter = null;
+
+                if (adapter != null)
+                    adapter.ReleaseChanges();
+            }
+
+            ViewerContextAdapter m_adapter;
+        }
     }
 }
